Every scanned file sent back to the web page is labelled "PDF", whatever it really contains. A scanner or driver set to save JPEG, PNG, TIFF or BMP still produces a reply claiming PDF, so the page cannot display or save the result correctly. An empty file is also reported as a complete scan with no error and empty data. The reply should name the format the file actually holds, judged from its content first and its name second, and keep PDF as the default. An empty scan should be reported as a failure, not a success.

Today GetDataScanned rejects an empty path first. Otherwise it calls ReadFileToByte, and if that returns anything other than null it builds a success reply. That reply holds the Base64 text, the literal type "PDF" and the path. If the read returns null, it builds a scFileNull reply, again with "PDF". The comment above the success return admits the gap: the type is always PDF and the file content is not checked. The label is hard-coded, and nothing in the method looks at the bytes it has just read.

That matters because the type field is the only thing telling the receiving page how to treat the Base64 data. A JPEG saved as scan.pdf, or a TIFF from a driver set to image output, goes out labelled PDF. Anything that feeds that data to a PDF viewer, or saves it with a .pdf name, gets a broken result.

There is a second, smaller gap in the same check. ReadFileToByte returns File.ReadAllBytes, which gives an empty array for a zero-byte file, and the test is only bytes != null. A zero-byte file therefore takes the success path. It gets scScanComplete, data equal to the empty string from Convert.ToBase64String, and the error text "H000 Không có lỗi". A scan that wrote nothing is reported as a clean scan. Since I am already making the success branch depend on what the bytes contain, an empty array has nothing to describe, and it belongs with the failures.

I want the content to decide the type, because the name alone can be wrong, and that is the case the task is about. I will check for well-known leading signatures. JPEG starts with FF D8 FF. PNG has its eight-byte signature. TIFF starts with "II*" followed by a zero byte in little-endian order, or "MM", zero, "*" in big-endian order. BMP starts with "BM". For PDF I look for "%PDF-". PDF readers accept that header anywhere in the first 1024 bytes, so I will try every offset below the smaller of the data length and 1024, not only offset zero. Only when no signature matches do I fall back to the extension. Only when the extension is also unknown do I fall back to "PDF", which is the value every reply carries today.

I considered keying only on the extension, through Path.GetExtension, because that is the cheapest choice. It fails in exactly the case at hand, where the name says .pdf and the content is an image. I also considered loading the bytes with System.Drawing and asking for the image format, since System.Drawing.Imaging is already imported. That would decode whole images just to get a label, it cannot recognise PDF, and it throws on anything it cannot parse. Comparing a few leading bytes costs almost nothing and works on the array I already hold.

The matching needs one small helper that compares a signature against the data at a given offset. It must return false when the signature would run past the end of the array, so a short or truncated file never causes an index error. Signatures are checked in the order JPEG, PNG, TIFF, BMP, and the PDF scan comes last. None of the image signatures can be mistaken for "%PDF-" at offset zero, and a PDF with a preamble is still found by the scan. "BM" is only two bytes, which is weak, so I also require at least 14 bytes, the size of a BMP file header. A two-byte file reading "BM" then falls through to the extension instead of being called a bitmap.

The extension fallback uses a dictionary with StringComparer.OrdinalIgnoreCase, so "SCAN.JPG" and "scan.jpg" map to the same type. It covers .pdf, .jpg, .jpeg, .png, .tif, .tiff and .bmp. Path.GetExtension returns null for a null path and an empty string for a name without a dot, and both fall through to "PDF". On .NET Framework it throws ArgumentException for a path with invalid characters. I catch only that exception and let the default apply, because a label lookup should never turn a good scan into a crash. This needs a new using for System.Collections.Generic. The type names become private constants so that the five strings are written once. "PDF" stays exactly as it is today.

The failure path also changes its label. With no content to inspect, it reports the type from the extension. A missing scan.jpg says "JPEG", and a missing scan.pdf or a name without an extension still says "PDF", as now. The empty-path branch still returns scInvalidArg with a null type; I leave it alone.

For the empty file I keep the code that already exists for a file that could not be used, scFileNull, instead of inventing a new one. GetResult has no case for it, so the message is still the default "Hxxxx Unknown", and the comment there naming scFileNull stays true. I add one LOG line for the empty case, because ReadFileToByte logs nothing when it succeeds with zero bytes. Without that line the log would have no trace of why the scan was rejected. The missing-file case is already logged inside ReadFileToByte, so I do not log it twice.

Take two examples. Say C:\scan\out.pdf holds a JPEG whose first bytes are FF D8 FF E0. Today the reply has code (int)scScanComplete, the Base64 data, type "PDF" and error "H000 Không có lỗi". After the change the code, data and error are the same and the type is "JPEG". Now say the same path holds zero bytes. Today the reply is a success with data "" and type "PDF". After the change it has code (int)scFileNull, data null, type "PDF" taken from the extension, and error "Hxxxx Unknown", and the log gets a line saying the scanned file is empty.

For the common case nothing moves. A real PDF starting with "%PDF-" still gets "PDF", the same code, the same data and the same error text, so a page that only ever receives PDFs sees no difference. The server's scan processing calls GetDataScanned with the file name and returns whatever string comes back. The method keeps its name and signature, so that call compiles and behaves as before for PDF output. GetResult, ReadFileToByte and the rest of the public surface keep their signatures and behaviour. The new helpers and constants are private.

The header comment describes GetDataScanned, so it has to mention that the type is now worked out from the content and that an empty file counts as a failure. The comments inside GetDataScanned that say the type is always PDF and the content is not checked become false and must be rewritten. So must the comment saying a null covers only a missing or unreadable file.

Tests should pin the signatures one by one. A buffer starting FF D8 FF gives "JPEG". The full PNG signature gives "PNG". Both TIFF byte orders give "TIFF". "BM" followed by twelve more bytes gives "BMP", while "BM" alone in a file named x.png gives "PNG" through the extension. "%PDF-1.7" at offset 0 gives "PDF", and so does the same header at offset 1000. A header at offset 1024 or later, in a file named x.bin, falls back to "PDF" only through the default; the same bytes in a file named x.tif come back as "TIFF". A zero-byte file must produce scFileNull with null data. A missing file must keep the scFileNull code and take its type from the extension, case-insensitively. One more test should confirm that a path with an invalid character still yields a reply and does not throw.

@@ -2,12 +2,15 @@
  * Provides static helpers that read and write files, append timestamped lines to a per-day log
  * under the user's roaming application data folder, and turn a scan outcome into a JSON reply.
  * GetDataScanned reads a scanned file through ReadFileToByte and passes either its Base64 text or
- * a failure code to GetResult, which serializes a DataInfo object. The read helpers send failures
+ * a failure code to GetResult, which serializes a DataInfo object. The type sent with the data is
+ * worked out from the file's leading bytes (PDF, JPEG, PNG, TIFF or BMP), then from its extension,
+ * and falls back to PDF; an empty file is reported as a failure. The read helpers send failures
  * to LOG and return null instead of throwing, so callers must test for null. The log path is fixed
  * once by the static constructor.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -21,6 +24,42 @@
     {
         private static string pathLogFolder;
         private static string pathLogFile;
+
+        // Type names reported in the "type" field of the JSON reply built by GetDataScanned.
+        private const string TYPE_PDF = "PDF";
+        private const string TYPE_JPEG = "JPEG";
+        private const string TYPE_PNG = "PNG";
+        private const string TYPE_TIFF = "TIFF";
+        private const string TYPE_BMP = "BMP";
+
+        // A PDF reader accepts the "%PDF-" header anywhere in the first 1024 bytes, so scanners
+        // that write a short preamble still produce a valid PDF.
+        private const int PDF_HEADER_SEARCH_LIMIT = 1024;
+
+        // A BMP holds at least its 14-byte file header, which keeps two stray "BM" bytes from
+        // being taken for a bitmap.
+        private const int BMP_FILE_HEADER_SIZE = 14;
+
+        // Leading bytes that identify each supported format. TIFF comes in two byte orders.
+        private static readonly byte[] signaturePdf = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+        private static readonly byte[] signatureJpeg = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] signaturePng = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] signatureTiffLittleEndian = { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly byte[] signatureTiffBigEndian = { 0x4D, 0x4D, 0x00, 0x2A };
+        private static readonly byte[] signatureBmp = { 0x42, 0x4D };
+
+        // Used only when the content matches none of the signatures above. Extensions are compared
+        // without regard to case, so "SCAN.JPG" and "scan.jpg" give the same type.
+        private static readonly Dictionary<string, string> extensionTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", TYPE_PDF },
+            { ".jpg", TYPE_JPEG },
+            { ".jpeg", TYPE_JPEG },
+            { ".png", TYPE_PNG },
+            { ".tif", TYPE_TIFF },
+            { ".tiff", TYPE_TIFF },
+            { ".bmp", TYPE_BMP }
+        };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static SelnoTraCommon()
@@ -133,6 +172,27 @@
             return null;
         }
 
+        // Tells whether signature occurs in data starting at offset. A signature that would run
+        // past the end of data never matches, so short or truncated files are handled safely.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool MatchesSignatureAt(byte[] data, byte[] signature, int offset)
+        {
+            if (data == null || signature == null || offset < 0 || offset + signature.Length > data.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[offset + i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         // Hàm ghi file
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool WriteFileFromByte(byte[] data, string filePath)
@@ -209,6 +269,49 @@
             return JsonConvert.SerializeObject(dataInfo);
         }
 
+        // Works out the format of scanned data from its leading bytes. Content that matches none
+        // of the known signatures is typed by the file extension instead, and PDF stays the default.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DetectFileType(byte[] data, string path)
+        {
+            if (data != null && data.Length > 0)
+            {
+                if (MatchesSignatureAt(data, signatureJpeg, 0))
+                {
+                    return TYPE_JPEG;
+                }
+
+                if (MatchesSignatureAt(data, signaturePng, 0))
+                {
+                    return TYPE_PNG;
+                }
+
+                if (MatchesSignatureAt(data, signatureTiffLittleEndian, 0) || MatchesSignatureAt(data, signatureTiffBigEndian, 0))
+                {
+                    return TYPE_TIFF;
+                }
+
+                if (data.Length >= BMP_FILE_HEADER_SIZE && MatchesSignatureAt(data, signatureBmp, 0))
+                {
+                    return TYPE_BMP;
+                }
+
+                // The header of a PDF need not sit at the very start, so every position below
+                // PDF_HEADER_SEARCH_LIMIT is tried in turn.
+                int limit = Math.Min(data.Length, PDF_HEADER_SEARCH_LIMIT);
+
+                for (int offset = 0; offset < limit; offset++)
+                {
+                    if (MatchesSignatureAt(data, signaturePdf, offset))
+                    {
+                        return TYPE_PDF;
+                    }
+                }
+            }
+
+            return GetTypeFromExtension(path);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetDataScanned(string path)
         {
@@ -220,17 +323,47 @@
 
             byte[] bytes = SelnoTraCommon.ReadFileToByte(path);
             
+            if (bytes != null && bytes.Length > 0)
+            {
+                // The whole file is sent as Base64 text, about a third larger than the input:
+                // every 3 bytes become 4 characters. The type follows the file content, so an
+                // image saved under a .pdf name is reported as the image format it holds.
+                return GetResult(SCAN_RESULT.scScanComplete, Convert.ToBase64String(bytes), DetectFileType(bytes, path), path);
+            }
+
             if (bytes != null)
             {
-                // The whole file is sent as Base64 text, about a third larger than the input:
-                // every 3 bytes become 4 characters. The type is always reported as PDF, and the
-                // file content is not checked.
-                return GetResult(SCAN_RESULT.scScanComplete, Convert.ToBase64String(bytes), "PDF", path);
-            }
-
-            // A null from ReadFileToByte covers both a missing and an unreadable file; scFileNull
-            // has no case in GetResult, so its message is the default one.
-            return GetResult(SCAN_RESULT.scFileNull, null, "PDF", path);
+                // A zero-byte file means the scan wrote nothing, so it is not sent as a success.
+                SelnoTraCommon.LOG("SelnoTraCommon.GetDataScanned", "Scanned file is empty: " + path);
+            }
+
+            // A null from ReadFileToByte covers both a missing and an unreadable file, and an empty
+            // file joins them here; scFileNull has no case in GetResult, so its message is the
+            // default one. With no content to inspect, the type comes from the extension.
+            return GetResult(SCAN_RESULT.scFileNull, null, GetTypeFromExtension(path), path);
+        }
+
+        // Maps a file extension to a reported type. A path without a known extension, or one that
+        // cannot be parsed, keeps PDF as before.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetTypeFromExtension(string path)
+        {
+            try
+            {
+                string extension = Path.GetExtension(path);
+                string type;
+
+                if (!string.IsNullOrEmpty(extension) && extensionTypes.TryGetValue(extension, out type))
+                {
+                    return type;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Path.GetExtension rejects paths holding invalid characters; the default applies.
+            }
+
+            return TYPE_PDF;
         }
     }
 }
